The home scene test fixture's lookup helpers fail badly when asked for something it does not build. Asking `Right`, `Locked` or `Item` for a misspelled button, row or child path ends in a bare NullReferenceException that says nothing about what was wanted. An unknown row name passed to `Item` silently falls through to the answer row, so a test can pass while checking the wrong object. These helpers should reject unknown names and missing paths with messages that say what was looked for and where, so a broken test points at its cause.

The fixture builds the home scene and offers three lookups for tests: `Right(name)` finds a button under `Grid_right_btn`, `Locked(name)` reads the active state of that button's `_lock` child, and `Item(name, path)` picks one of the three item rows and finds a child under it. Each does `transform.Find(...).gameObject` and returns the result directly. `Find` returns null when the path does not exist, so any mismatch surfaces as a NullReferenceException on the `.gameObject` access, with nothing in the message about the name or path involved.

Such mismatches are easy to make. Test code passes string literals like "btn_katalk" or "btn_play", and `Item` takes paths like "btnGroup/btn_buy_1/Label_item_gold" or "icon_box/icon", all typed by hand. The buy-button index differs per row (the look row has `btn_buy_0`, the hair row `btn_buy_1`, the answer row `btn_buy_2`), and only the first two rows get `lock1_` buttons, so a wrong row/path pairing is plausible. Today the result is an exception that looks like a bug in the code under test rather than in the test.

The worse case is `Item`. Its row choice is a chained conditional: "look" gives `lookObject`, "hair" gives `hairObject`, and anything else gives `answerObject`. `Item("hiar", "name")` returns the answer row's name label without complaint, so an assertion can quietly test the wrong row. I want unknown row names to throw an ArgumentException instead. Only "look", "hair" and "answer" are meaningful. All current callers pass "hair", so nothing that works today changes.

For `Right` I do the same. The constructor already knows the five right-side buttons, but as a local array. I lift that array into a static readonly `RightButtons` field and let the constructor's loop use it through the existing `right` local, so the build order and button set stay exactly as they are. `Right` then checks the name against that list and, if it is unknown, throws an ArgumentException that lists the valid names. I prefer this to checking `Find` alone: the list names the fix directly, and it keeps the fixture's idea of valid buttons in one place.

Paths that cannot be checked against a list, such as `Item`'s free-form child path and the `_lock` child in `Locked`, go through a small static `Child` helper. It calls `Find` and, if that returns null, throws an InvalidOperationException. The message says what kind of thing was wanted, the relative path that was tried, and the full hierarchy path of the parent. A `PathOf` helper builds that parent path by walking `transform.parent` up to the root. For the right buttons it gives something like ".../UI Root/Camera/object_home/right_btn", which tells the reader where to look. I use InvalidOperationException here and ArgumentException for the unknown names: a bad row or button name is a bad argument, while a missing child means the built scene lacks what the caller expected.

Here is how one input behaves before and after. Take `Item("hair", "btnGroup/btn_buy_0/Label_item_gold")`. Today the hair row is chosen, `Find` returns null because that row only has `btn_buy_1`, and `.gameObject` throws a NullReferenceException. With the new lines the same call throws an InvalidOperationException: "HomeScene has no child of item row 'hair': 'btnGroup/btn_buy_0/Label_item_gold' not found under" followed by the hair row's full path ending in "items/hair". Second example: `Item("answers", "name")` today returns the answer row's `name` label. With the new lines it throws an ArgumentException saying the row name is unknown and that look, hair or answer were expected.

`Locked` builds on `Right`, so an unknown button name is caught there first. If the button exists but its lock child does not, `Child` reports the missing `_lock` path under that button. `Find` also finds inactive children, so the buttons the constructor deactivates still resolve as before. `Locked("btn_katalk")` and `Locked("btn_play")` still return the lock sprite's `activeSelf`, and `Right("btn_play")` and `Right("btn_transfer")` still return the same objects. The new throwing paths only run where the old code would already have thrown or silently picked the answer row.

Edge cases: a null name passed to `Right` makes `Array.IndexOf` return -1, so it gets the same ArgumentException as any unknown name and never reaches `Find` with a malformed path. A null name to `Item` matches none of the three literals and is rejected the same way. `PathOf` stops at the first transform without a parent, so it also works for objects built under a null parent, as `Hero(null, "men")` does.

`Hero`, the constructor's build steps, `ItemRow` and `Show` are untouched. The constructor only reads the button names from the new field. Field and method names stay as callers use them. `RightButtons`, `Child` and `PathOf` are additions: the field is public-static only as a readonly array, and the helpers are private.

A test should pin down three things. An unknown button name passed to `Right` throws ArgumentException with the valid names in its message. An unknown row name passed to `Item` throws instead of returning the answer row. A wrong child path under a valid row throws InvalidOperationException whose message contains both the tried path and the row's name. Existing assertions on `Locked`, `Right` and `Item` should keep passing unchanged.

@@ -13,8 +13,27 @@
 	public TransferScript transfer;
 	public characterMenScript men;
 
+	// The buttons under right_btn/Grid_right_btn, in the order they are built.
+	public static readonly string[] RightButtons = { "btn_katalk", "btn_play", "btn_transfer", "btn_shop", "btn_bikini" };
+
 	static GameObject Node(GameObject parent, string path, params Type[] types) { return GameTest.Node(parent, path, types); }
 	static T Add<T>(GameObject parent, string path) where T : Component { return GameTest.Add<T>(parent, path); }
+
+	static string PathOf(Transform t)
+	{
+		string path = t.name;
+		for (Transform p = t.parent; p != null; p = p.parent) path = p.name + "/" + path;
+		return path;
+	}
+
+	// Finds a child the fixture should have built, naming what was wanted and where when it is missing.
+	static GameObject Child(GameObject parent, string path, string what)
+	{
+		Transform found = parent.transform.Find(path);
+		if (found == null)
+			throw new InvalidOperationException("HomeScene has no " + what + ": '" + path + "' not found under '" + PathOf(parent.transform) + "'");
+		return found.gameObject;
+	}
 
 	public static GameObject Hero(GameObject parent, string path)
 	{
@@ -48,7 +67,7 @@
 		Add<UILabel>(home.object_ment_box, "Label_ment");
 		home.object_character = Node(objectHome, "character");
 		home.object_right_btn = Node(objectHome, "right_btn");
-		string[] right = { "btn_katalk", "btn_play", "btn_transfer", "btn_shop", "btn_bikini" };
+		string[] right = RightButtons;
 		for (int i = 0; i < right.Length; i++)
 		{
 			GameObject b = Node(home.object_right_btn, "Grid_right_btn/" + right[i], typeof(UISprite), typeof(UIButton));
@@ -130,9 +149,22 @@
 		return row;
 	}
 
-	public GameObject Right(string name) { return home.object_right_btn.transform.Find("Grid_right_btn/" + name).gameObject; }
-	public bool Locked(string name) { return Right(name).transform.Find(name + "_lock").gameObject.activeSelf; }
-	public GameObject Item(string name, string path) { return (name == "look" ? items.lookObject : name == "hair" ? items.hairObject : items.answerObject).transform.Find(path).gameObject; }
+	public GameObject Right(string name)
+	{
+		if (Array.IndexOf(RightButtons, name) < 0)
+			throw new ArgumentException("Unknown right button '" + name + "'; expected one of " + string.Join(", ", RightButtons), "name");
+		return Child(home.object_right_btn, "Grid_right_btn/" + name, "right button '" + name + "'");
+	}
+
+	public bool Locked(string name) { return Child(Right(name), name + "_lock", "lock sprite for '" + name + "'").activeSelf; }
+
+	public GameObject Item(string name, string path)
+	{
+		GameObject row = name == "look" ? items.lookObject : name == "hair" ? items.hairObject : name == "answer" ? items.answerObject : null;
+		if (row == null)
+			throw new ArgumentException("Unknown item row '" + name + "'; expected look, hair or answer", "name");
+		return Child(row, path, "child of item row '" + name + "'");
+	}
 
 	public void Show() { camera.SetActive(true); }
 }
